When several issues are selected and their deadline, assignee, reporter, visibility or "I am watching" value differs, the field only says that there are multiple values. To learn what they are, the user has to open the issues one by one before deciding on a bulk change. These fields should name the differing values and how many issues hold each, most common first, with issues that have no value counted too. The text must stay short when there are many values. Pending and shared values, and the priority field, should look as they do now.

The deadline, user and yes/no fields all build their view the same way. They ask GetCurrentValue for a value and an isMultiple flag, turn the value into text if there is one, and pass MULTIPLE or NORMAL as the mode. When the issues differ there is no value, so the text is string.Empty and the mode is the only thing that tells the user anything. The information that would help is dropped at that point.

It is dropped one step earlier, in fact. IsSameFileds reads the property of every issue, compares them, and hands back either the shared value or null. It has the whole issues holder at hand while it does so, but only a yes or no survives. By the time GetViewData runs there is nothing left to describe, so any solution has to keep a little more from that comparison.

I could store the IssuesHolder in each constructor and walk it again in GetViewData. I prefer to build the summary in IsSameFileds. That method already receives the issues, and the verdict that they differ comes from the same place, so the summary and the isMultiple flag describe the same moment. It also avoids depending on a field that is only assigned after the base constructor has returned. GetCurrentValue probably calls IsSameFileds whenever there is no pending value; the summary relies on it having been called at least once before isMultiple can be true, which seems unavoidable.

The counting and formatting are identical for all three kinds of field, so they belong in one small internal class, DifferingValuesText, that each field owns as a private readonly member. A shared generic parent for the three fields is the other obvious shape, but it would have to pass open type parameters on to IssueMultipleEditableInfoNullable and repeat whatever constraints that class puts on them. Composition gives the same reuse without touching the inheritance.

The class takes captions rather than raw values. Each field knows how to turn its own value into text, and the summary should use exactly the wording the user sees when the value is shared. For deadlines that is MarkersHelper.GetDeadlineString, for users the Caption of the user made from the email, and for yes/no fields UserText.Yes and UserText.No. I give the last two a small private method each, so that the words are chosen in one spot per field.

Take four issues whose assignees are ann, ann, bob and nobody, and suppose the captions equal those names. Today the emails compare as different, sameData is null, and the view gets empty text with MULTIPLE. With the summary it gets "ann (2), bob (1), - (1)". For visibility with the values true, false, true, today's empty text becomes "Yes (2), No (1)", assuming the two words are not translated.

Missing values need a visible stand-in, because leaving them out would make the numbers misleading. A plain dash is enough and needs no new translated string. A null or empty caption becomes that dash, which also covers GetDeadlineString if it returns empty text for an issue without a deadline. If it returns some wording of its own, that wording is used and counted like any other caption.

The text has to fit a field row, so I name at most three values and count the rest together. If deadlines are held by 4, 2, 1, 1 and 1 issues, the first three are named and the text ends in "... (2)". That last number counts issues, not values, so every number in the text has the same meaning and together they add up to the size of the selection. A bare "+2" would leave open which of the two it counts.

Order matters for reading, so the most common value comes first. For ties I want a stable result, otherwise the text could jump around between refreshes. Enumerable.GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort, so two equally common values stay in the order of the issue list. List.Sort gives no such promise, which is a good reason to use LINQ here and take on the extra import.

One case needs care. Deadlines are compared with exact DateTime equality, so two of them a second apart differ, yet their text may well be the same. A summary of "that day (2)" would look like a shared deadline, which is wrong. When fewer than two distinct captions come out, the summary is therefore empty and the field falls back to what it does now: empty text and MULTIPLE. The same rule covers an empty selection, and differing users who all happen to have the same caption.

The mode is the less obvious decision. MULTIPLE has so far always come with empty text when no value is known, so its controller probably draws its own placeholder and may ignore the text altogether. I pass NORMAL when a summary is shown, since that is the mode in which text is already displayed. Whether anything else in the controller hangs on MULTIPLE still has to be checked. If a value is known while isMultiple is set, MULTIPLE is kept as today, so pending changes go through unchanged.

The captions are passed as a lazy sequence, so when the issues agree nothing beyond the existing comparison is read and the old summary is simply cleared. Clearing matters: after a selection or its data changes from mixed to equal, a stale text must not reappear. Assignee and reporter get the feature through their common parent, as do visibility and watching through theirs. IssuesMultiEditItem builds every field from the IssuesHolder alone, and the constructors keep that signature.

Priority stays out. Its view is not built from MarkerInfoCommonField data and takes no text from these lines, so naming its values would need work in its own controller. The comments that say a missing deadline or differing yes/no values give empty text stop being true, so they need new wording, and the header should mention that IsSameFileds now also prepares the summary.

Tests should pin down the text itself: two values with different counts, a tie that keeps list order, a missing user shown as the dash, exactly three values with no remainder, and five values with the remainder counted in issues. Beyond that, a pending value must still win over the summary with its mode unaffected, a shared value must still show plain text, deadlines with equal text but unequal times must still give MULTIPLE with empty text, and a field that goes from differing to equal must lose its summary.

@@ -5,10 +5,12 @@
  * and opens the editor with a data provider wrapping the edit data built at that moment. The
  * editor's result comes back through ReturnFromEditHandler; InnerApply later writes the pending
  * value into one issue with applyImmediately false, so sending is left to the caller. IsSameFileds
- * compares one issue property over every issue.
+ * compares one issue property over every issue; the fields shown as text also sum up the differing
+ * values there, and their views show that summary instead of only saying that there are several.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using aux;
 using services;
 using vim;
@@ -82,10 +84,94 @@
     }
 
     /// <summary>
-    /// Deadline of several issues; a pending date replaces each issue's deadline.
+    /// Short text over the values of one field when the issues differ, for example
+    /// "Yes (3), No (1)". Every number counts issues, so together they give the size of the
+    /// selection.
+    /// </summary>
+    internal sealed class DifferingValuesText
+    {
+        /// <summary>
+        /// How many values are named; the issues holding any other value are counted together.
+        /// </summary>
+        private const int MaxNamedValues = 3;
+
+        /// <summary>
+        /// Stands for the issues that have no value, such as unassigned ones.
+        /// </summary>
+        private const string NoValueCaption = "-";
+
+        /// <summary>
+        /// Stands for all values after the named ones.
+        /// </summary>
+        private const string OtherValuesCaption = "...";
+
+        // Empty while the issues agree, or when their differences cannot be told by caption.
+        private string summary = string.Empty;
+
+        /// <summary>
+        /// Takes the result of comparing the issues and one caption per issue. The captions are
+        /// read only when the issues differ; otherwise the earlier summary is dropped.
+        /// </summary>
+        public void Update(bool same, IEnumerable<string> captions)
+        {
+            summary = same ? string.Empty : Summarize(captions);
+        }
+
+        /// <summary>
+        /// Text for a field without a pending or common value.
+        /// </summary>
+        public string GetText(bool isMultiple)
+        {
+            return isMultiple ? summary : string.Empty;
+        }
+
+        /// <summary>
+        /// View mode of the field. A shown summary is ordinary text, so it needs the normal mode;
+        /// the multiple mode is left for differing issues that have no summary.
+        /// </summary>
+        public MarkerInfoCommonField.Mode GetMode(bool hasValue, bool isMultiple)
+        {
+            bool showsSummary = !hasValue && summary.Length > 0;
+            return isMultiple && !showsSummary ? MarkerInfoCommonField.Mode.MULTIPLE : MarkerInfoCommonField.Mode.NORMAL;
+        }
+
+        private static string Summarize(IEnumerable<string> captions)
+        {
+            // GroupBy keeps the order of first appearance and OrderByDescending is stable, so of
+            // two equally common values the one met first in the issue list comes first.
+            List<IGrouping<string, string>> groups = captions
+                .Select(caption => string.IsNullOrEmpty(caption) ? NoValueCaption : caption)
+                .GroupBy(caption => caption)
+                .OrderByDescending(g => g.Count())
+                .ToList();
+
+            // Different values can have the same caption, such as deadlines a second apart. A
+            // single caption would look like a common value, so there is no summary then.
+            if (groups.Count < 2)
+                return string.Empty;
+
+            List<string> parts = groups.Take(MaxNamedValues).Select(g => FormatPart(g.Key, g.Count())).ToList();
+            int otherIssues = groups.Skip(MaxNamedValues).Sum(g => g.Count());
+            if (otherIssues > 0)
+                parts.Add(FormatPart(OtherValuesCaption, otherIssues));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string FormatPart(string caption, int issueCount)
+        {
+            return string.Format("{0} ({1})", caption, issueCount);
+        }
+    }
+
+    /// <summary>
+    /// Deadline of several issues; a pending date replaces each issue's deadline. Differing
+    /// deadlines are shown with the number of issues that have them.
     /// </summary>
     public class IssueDeadlineMultipleInfo : IssueMultipleEditableInfoNullable<MarkerInfoCommonField.RefreshData, GUIMarkerEditDate.RefreshData, RefNullable<DateTime>>
     {
+        // Refreshed by IsSameFileds, read by GetViewData.
+        private readonly DifferingValuesText differingValues = new DifferingValuesText();
+
         public IssueDeadlineMultipleInfo(IssuesHolder issues) : base(issues, Marker.Field.Deadline, Marker.OP.Deadline) { }
 
         protected override InfoFieldsApplyOrder GetApplyOrder() { return InfoFieldsApplyOrder.DEADLINE; }
@@ -100,10 +186,12 @@
             RefNullable<DateTime> deadline;
             bool isMultiple;
             GetCurrentValue(out deadline, out isMultiple);
-            // No pending or common deadline gives empty text.
-            string text = deadline != null ? MarkersHelper.GetDeadlineString(deadline.Value) : string.Empty;
+            bool hasValue = deadline != null;
+            // Without a pending or common deadline the differing ones are summed up; the text is
+            // empty when there is no summary either.
+            string text = hasValue ? MarkersHelper.GetDeadlineString(deadline.Value) : differingValues.GetText(isMultiple);
             return new MarkerInfoCommonField.RefreshData(GetBaseEditData(), text,
-                isMultiple ? MarkerInfoCommonField.Mode.MULTIPLE : MarkerInfoCommonField.Mode.NORMAL, isInherited);
+                differingValues.GetMode(hasValue, isMultiple), isInherited);
         }
 
         protected override GUIMarkerEditDate.RefreshData GetEditData()
@@ -132,6 +220,8 @@
             // Exact DateTime equality, so deadlines a second apart count as different.
             bool same = ListUtil.IsSameFields(issues.list, i => i.data.Deadline, (a, b) => a == b, out deadline);
             sameData = same ? new RefNullable<DateTime>(deadline) : null;
+            // The summary uses the same deadline text as a common deadline does.
+            differingValues.Update(same, issues.list.Select(i => MarkersHelper.GetDeadlineString(i.data.Deadline)));
             return same;
         }
 
@@ -144,9 +234,13 @@
 
     /// <summary>
     /// Assignee or reporter of several issues: one user of the team replaces the issues' user.
+    /// Differing users are shown with the number of issues that have them.
     /// </summary>
     public abstract class IssueUserMultipleInfo : IssueMultipleEditableInfoNullable<MarkerInfoCommonField.RefreshData, GUIMarkerSelectUser.RefreshData, UserSelectableData>
     {
+        // Refreshed by IsSameFileds, read by GetViewData.
+        private readonly DifferingValuesText differingValues = new DifferingValuesText();
+
         /// <summary>
         /// Email of the user this field shows for one issue, given by the subclass.
         /// </summary>
@@ -159,10 +253,21 @@
             UserSelectableData user;
             bool isMultiple;
             GetCurrentValue(out user, out isMultiple);
-            // The view shows the pending or common user's caption, else empty text.
-            string text = user != null ? user.Caption : string.Empty;
+            bool hasValue = user != null;
+            // The view shows the pending or common user's caption, else the summary of the
+            // differing users, else empty text.
+            string text = hasValue ? user.Caption : differingValues.GetText(isMultiple);
             return new MarkerInfoCommonField.RefreshData(GetBaseEditData(), text,
-                isMultiple ? MarkerInfoCommonField.Mode.MULTIPLE : MarkerInfoCommonField.Mode.NORMAL, isInherited);
+                differingValues.GetMode(hasValue, isMultiple), isInherited);
+        }
+
+        /// <summary>
+        /// Caption of the user with this email, the same as for a common user; empty when the
+        /// issue has no user.
+        /// </summary>
+        private static string GetUserCaption(string email)
+        {
+            return string.IsNullOrEmpty(email) ? string.Empty : UserSelectableData.FromEmail(email).Caption;
         }
 
         protected override GUIMarkerSelectUser.RefreshData GetEditData()
@@ -196,6 +301,8 @@
             // The shared user is rebuilt from the email alone, which the user editor matches by
             // email.
             sameData = same && !string.IsNullOrEmpty(email) ? UserSelectableData.FromEmail(email) : null;
+            // Issues without a user are counted in the summary too.
+            differingValues.Update(same, issues.list.Select(i => GetUserCaption(GetUser(i.data))));
             return same;
         }
     }
@@ -250,9 +357,13 @@
 
     /// <summary>
     /// A yes/no value of several issues (public, I am watching), edited with the bool editor.
+    /// When the issues differ, the view shows how many have yes and how many have no.
     /// </summary>
     public abstract class IssueBoolMultipleInfo : IssueMultipleEditableInfoNullable<MarkerInfoCommonField.RefreshData, GUIMarkerEditBool.RefreshData, RefNullable<bool>>
     {
+        // Refreshed by IsSameFileds, read by GetViewData.
+        private readonly DifferingValuesText differingValues = new DifferingValuesText();
+
         /// <summary>
         /// Subclasses give the issue's value and the caption shown in the editor.
         /// </summary>
@@ -267,10 +378,20 @@
             RefNullable<bool> value;
             bool isMultiple;
             GetCurrentValue(out value, out isMultiple);
-            // Yes or No when a value is known; empty when the issues differ or none are selected.
-            string text = value == null ? string.Empty : (value.Value ? UserText.Yes : UserText.No);
+            bool hasValue = value != null;
+            // Yes or No when a value is known, both with their counts when the issues differ, and
+            // empty when none are selected.
+            string text = hasValue ? GetYesNo(value.Value) : differingValues.GetText(isMultiple);
             return new MarkerInfoCommonField.RefreshData(GetBaseEditData(), text,
-                isMultiple ? MarkerInfoCommonField.Mode.MULTIPLE : MarkerInfoCommonField.Mode.NORMAL, isInherited);
+                differingValues.GetMode(hasValue, isMultiple), isInherited);
+        }
+
+        /// <summary>
+        /// The word shown for a value, alone or in the summary of differing issues.
+        /// </summary>
+        private static string GetYesNo(bool value)
+        {
+            return value ? UserText.Yes : UserText.No;
         }
 
         protected override GUIMarkerEditBool.RefreshData GetEditData()
@@ -301,6 +422,7 @@
             // when the values differ.
             bool same = ListUtil.IsSameFields(issues.list, i => GetValue(i.data), (a, b) => a == b, out value);
             sameData = same ? new RefNullable<bool>(value) : null;
+            differingValues.Update(same, issues.list.Select(i => GetYesNo(GetValue(i.data))));
             return same;
         }
     }
